The group and product listing responses are bare data holders. Every caller that wants one group or product by id, the child groups under a parent, the groups that belong to a product, or the products for a target has to walk the nested wrapper by hand. That also means checking the outer list and the inner array for null each time. Please give both response types simple lookups for these questions, answered from the data they already hold. The lookups should behave sensibly when a response has no list or an empty one, and the JSON shape and the existing properties must stay exactly as they are.

Today `GroupListResponse` and `ProductListResponse` do one thing: Json.NET fills them from the portal's result. Each one wraps its items two levels deep. `list` holds a `GroupList` or `ProductList`, and that object's `group` or `product` array holds the items. The field comments warn that `_list` stays null until it is set and that the inner array is null rather than empty when nothing was assigned. So any caller asking "which group has id g2?" or "which groups sit under g1?" must write two null checks and then a loop or a LINQ query. Nothing in the types helps with that.

The data already supports these questions. `Group` carries `id`, `parent_id` and `product_id`, so a group listing describes a tree of groups hanging off products. `Product` carries `id` and `target_id`. The useful lookups follow from those fields. For groups they are find by id, children of a parent, and groups of a product. For products they are find by id and products of a target. I want these on the response classes, because the response is what callers get back. We know `GetProductList` in the core returns a `ProductListResponse` produced by `JsonConvert.DeserializeObject`, so that object is what a caller holds.

I add them as methods, not properties, on purpose. Json.NET's default settings serialize public properties, and the core round-trips the result through `SerializeObject` and `DeserializeObject`. A computed public property would show up as an extra key if anyone serialized a response, and it would invite Json.NET to try to bind to it. Methods are invisible to the serializer, so the JSON shape stays the same and no key-to-property binding changes. For the same reason I leave the existing properties, field comments on the items, and constructors alone. The request class carries only `tid` and needs nothing here.

Each response gets one small private helper that yields the item array, or a zero-length array when `_list` or its inner array is null. Every lookup goes through it, so the double null check lives in one place per class. I use `new Group[0]` and `new Product[0]` rather than anything newer, which keeps to plain `System` and `System.Linq`. The only new import is `System.Linq`, for `FirstOrDefault`, `Where` and `ToArray`. The lookups also skip null elements. JSON like `"group": [null]` gives an array with a null slot, and reading `.id` on it would throw.

The find methods return the first match or null. The filter methods return an array in list order, empty when nothing matches. Returning arrays fits the file, which exposes `Group[]` and `Product[]` everywhere, and callers get a snapshot rather than a lazy query over a mutable array. Comparison is plain string equality, which is ordinal and case-sensitive. Ids from the portal are opaque strings, so I do not want to guess at case folding.

Passing null to the filters is worth pinning down. With `==`, `GetChildGroups(null)` matches groups whose `parent_id` is null, which are the top-level groups. That is a useful answer rather than an accident, and I document it in the summary. `FindGroup(null)` would likewise match a group with no id, which is harmless. I keep that rather than adding a special case that would make the lookups disagree with each other.

Take a concrete response whose list holds group g1 with `parent_id` null and `product_id` p1, and group g2 with `parent_id` g1 and `product_id` p1. Today, finding g2 means `response.list.group` and a manual search. With the new methods, `FindGroup("g2")` returns g2 and `FindGroup("x")` returns null. `GetChildGroups("g1")` returns an array holding only g2, `GetChildGroups(null)` returns only g1, and `GetGroupsByProduct("p1")` returns g1 then g2.

Now take a response deserialized from `{}`, where `list` is null. Today `response.list.group` throws a NullReferenceException. After the change, `FindGroup("g1")` returns null and `GetChildGroups("g1")` returns a zero-length array, with no exception. The `list` property still returns null exactly as before, so code that reads it directly sees no difference. The product side behaves the same way: `FindProduct` returns null and `GetProductsByTarget` returns an empty array when nothing is there.

The `_list` comments on both responses say that code reading the inner array must check `list` first. That is still true for direct access. I extend each comment to say that the lookup methods do this check themselves, so the comment stays accurate and points readers to the easier path. The comments on the inner arrays ("Null, not an empty array") stay true, because the fields themselves do not change.

Tests should cover several things. A populated listing should give the right find results and filtered arrays in order. A missing `list`, a `list` with a null array, and an array containing a null element should give null or an empty array without throwing. `GetChildGroups(null)` should return the root groups. A serialize–deserialize round trip of a response should produce the same JSON keys as before, which confirms the methods add nothing to the wire format.

@@ -7,6 +7,7 @@
  * which key fills it.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using NLog;
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Stays null until set, so code reading list.group must check list first.
+        /// The lookup methods at the end of this class do that check themselves.
         /// </summary>
         GroupList _list;
 
@@ -106,6 +108,36 @@
                 set => _group = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first group with the given id, or null when there is none or no list was set.
+        /// </summary>
+        public Group FindGroup(string id)
+        {
+            return Groups().FirstOrDefault(g => g != null && g.id == id);
+        }
+
+        /// <summary>
+        /// Returns the groups whose parent_id matches, in list order. Passing null returns the
+        /// top-level groups. The array is empty when nothing matches.
+        /// </summary>
+        public Group[] GetChildGroups(string parentId)
+        {
+            return Groups().Where(g => g != null && g.parent_id == parentId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups whose product_id matches, in list order. Empty when nothing matches.
+        /// </summary>
+        public Group[] GetGroupsByProduct(string productId)
+        {
+            return Groups().Where(g => g != null && g.product_id == productId).ToArray();
+        }
+
+        Group[] Groups()
+        {
+            return _list?.group ?? new Group[0];
+        }
     }
 
     public class ProductListRequest
@@ -131,6 +163,7 @@
     {
         /// <summary>
         /// Stays null until set, so code reading list.product must check list first.
+        /// The lookup methods at the end of this class do that check themselves.
         /// </summary>
         ProductList _list;
 
@@ -200,5 +233,26 @@
                 set => _product = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first product with the given id, or null when there is none or no list was set.
+        /// </summary>
+        public Product FindProduct(string id)
+        {
+            return Products().FirstOrDefault(p => p != null && p.id == id);
+        }
+
+        /// <summary>
+        /// Returns the products whose target_id matches, in list order. Empty when nothing matches.
+        /// </summary>
+        public Product[] GetProductsByTarget(string targetId)
+        {
+            return Products().Where(p => p != null && p.target_id == targetId).ToArray();
+        }
+
+        Product[] Products()
+        {
+            return _list?.product ?? new Product[0];
+        }
     }
 }
